The wiring of the balance group is hard to read and risky to change. The button handler and the rules for attribute 109 are each written as one very long nested line. The test for whether a balance lookup is due is spelled out twice for attribute 113, and the empty-list test is spelled out twice for 109. Anyone adjusting one copy can easily miss the other, and the displayed or cached balance would then go wrong. Each of these rules should be stated in one place and be readable step by step. The form must behave exactly as it does today.

The wiring near the end of buildRef packs whole decision trees into single lines. The button handler nests an external call, a three-slot local binding, a condition and three assignments. The expression for 109 nests three conditions, and its restriction holds two independent rules side by side. None of this is wrong today, but finding where one branch ends means counting brackets.

The more serious problem is duplication. Attribute 113 calls GetSaldoFromKontoList only when flag 111 is set and the indexed reference (2, 39, 7) is true; otherwise it reads 114. Its restriction repeats the same conjunction to decide when to clear 111 and store the result in 114. The two must agree. If only the expression gained a further condition, the restriction could clear the flag and store the old value of 114 as if it were new, and the lookup that was due would be lost. The reverse mistake would leave the flag set after a successful lookup.

Attribute 109 has a milder version of this. Its expression tests whether list 112 is empty before falling through to the computed balance, and its restriction makes the same test before copying 109 into 116. Both write it as an or of zero and ExprEmpty. If they drifted apart, 109 could show nothing while its restriction still treated the list as filled and blanked 116.

I want small private builders, each returning one rule: the button handler, the shown balance, the empty-list test and the due-lookup test. The wiring then calls them by name. The restriction on 109 stays in buildRef, because its comment sits directly above it and it is used once, but I lay it out so that each condition and its two outcomes have their own lines.

The obvious alternative is to build the shared condition once, hold it in a local and pass the same object to both setExpr and setRestriction. I avoid that. Today every use gets its own freshly built tree, and expression nodes may well record something about the attribute they are attached to; that would have to be checked before sharing them. A builder that constructs a new tree per call keeps the rule in one place without relying on that. I also give each builder the concrete return type, such as ExprAndBool or ExprIf, instead of Expr, so overload resolution sees the same static types as before.

There is a tempting further step that I leave alone. Attribute 110 expresses emptiness as the negation of ExprNotEmpty, while 109 uses ExprEmpty. They probably mean the same for an ordinary list, but they could differ for a missing value, and merging them would be a change in behaviour without evidence. For the same reason the zero operand in the or stays, and 109 keeps testing 110 as well as the list.

Two inputs show the intended equivalence. Suppose the list is empty, 110 is true and the user types 500. The restriction on 109 stores 500 in 116, and the expression takes its first branch and returns 116, so 500 is shown both before and after. Now suppose the list has accounts, 110 is false, 113 is 250 and 115 is set. The empty-list test fails, the sign test succeeds, and both forms give minus 250. With 115 at zero both give 250.

For the lookup, take 111 at 1 with the indexed reference false. The present condition fails, 113 reads 114 and the restriction does not fire, so the flag stays pending; the single rule gives the same on both sides. When the reference is true, the external call runs, then 111 goes to 0 and 114 takes the result. The order of assignments matters too: the button writes local 1 into 112, then resets 109, then writes local 2 into 115, and I keep that sequence along with each assignment's boolean argument. The comment that moves with the handler should list the steps in that real order.

The page constructs this group with a name and a node number, and nothing in that call is affected since the builders are private. A test worth having would drive the attributes themselves: a typed value with an empty list, a positive and a negated balance, a locked 109 clearing 112 and zeroing 114 and 115, and a due lookup that is held back and later allowed. The last one is the most valuable, because it pins the agreement between the expression and the restriction on 113.

@@ -46,17 +46,24 @@
         {
             subNode[i].buildRef();
         }
-        EventHandler[] m;
-        // The button calls GetSaldobalansList on list 112. If local 0 is true, it writes local 1
-        // into 112, local 2 into 115 and resets 109 to 0.
-        m = ((EventHandler[])[new EventHandler("Button", (Type[])null, 0, ((Expr[])[new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, ((Expr[])[new VariableAttr(b[112]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)]), Cache.c5.ta2281)), new ActionList((Expr[])[new ExprIf(new VariableLocal(0), new ActionList((Expr[])[new ActionAssign(b[112], new VariableLocal(1), false), new ActionAssign(b[109], ValueInt.New(0), true), new ActionAssign(b[115], new VariableLocal(2), false)]), new ActionList(Cache.c1.ea18))]))]))]);
-        eventHandler = m;
-        b[109].setExpr(new ExprIf(new VariableAttr(b[110]), new VariableAttr(b[116]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[112]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[115]), new ExprUminusDouble(new VariableAttr(b[113])), new VariableAttr(b[113])))));
+        eventHandler = ((EventHandler[])[newSaldoButtonHandler(b)]);
+        b[109].setExpr(newShownSaldo(b));
         b[109].Decimals = 0;
         // When 109 is locked, the list is cleared and 114 and 115 are zeroed. A value typed while
         // the list is empty is kept in 116; for example, 500 is stored there and 109 reads it back
         // through 110.
-        b[109].setRestriction(new Restriction(ValueInt.New(1), ((Expr[])[new ExprIf(new ExprIsLocked(new VariableAttr(b[109])), new ActionList((Expr[])[new ActionAssign(b[112], new ExprList(new Expr[0]), false), new ActionAssign(b[114], ValueInt.New(0), true), new ActionAssign(b[115], ValueInt.New(0), true)]), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(b[110]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[112])))), new ActionList((Expr[])[new ActionAssign(b[116], new VariableAttr(b[109]), false)]), new ActionList((Expr[])[new ActionAssign(b[116], ValueNothing.valueNothing, false)]))])));
+        b[109].setRestriction(new Restriction(ValueInt.New(1), ((Expr[])[
+            new ExprIf(
+                new ExprIsLocked(new VariableAttr(b[109])),
+                new ActionList((Expr[])[new ActionAssign(b[112], new ExprList(new Expr[0]), false), new ActionAssign(b[114], ValueInt.New(0), true), new ActionAssign(b[115], ValueInt.New(0), true)]),
+                new ActionList(Cache.c1.ea18)
+            ),
+            new ExprIf(
+                new ExprOrBool(new VariableAttr(b[110]), newKontoListIsEmpty(b)),
+                new ActionList((Expr[])[new ActionAssign(b[116], new VariableAttr(b[109]), false)]),
+                new ActionList((Expr[])[new ActionAssign(b[116], ValueNothing.valueNothing, false)])
+            )
+        ])));
         b[109].setObserver((AttrRef[])[b[1141], b[1121]]);
         b[110].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(b[112]))));
         b[110].setRestriction(new Restriction(ValueInt.New(1), ((Expr[])[new ExprIf(new ExprNot(new VariableAttr(b[110])), new ActionList((Expr[])[new ActionAssign(b[109], ValueInt.New(0), true)]), new ActionList(Cache.c1.ea18))])));
@@ -67,10 +74,10 @@
         // Any write to the list sets flag 111, so 113 recomputes.
         b[112].setRestriction(new Restriction(ValueInt.New(1), ((Expr[])[new ActionAssign(b[111], ValueInt.New(1), false)])));
         b[112].setObserver((AttrRef[])[b[113], b[110], b[109]]);
-        b[113].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(b[111]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, ((Expr[])[new VariableAttr(b[112]), ValueInt.valueInt0]), Cache.c5.ta2282), new VariableAttr(b[114])));
+        b[113].setExpr(new ExprIf(newSaldoLookupIsDue(b), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, ((Expr[])[new VariableAttr(b[112]), ValueInt.valueInt0]), Cache.c5.ta2282), new VariableAttr(b[114])));
         // After a lookup, 111 is cleared and the result is cached in 114, so later reads reuse it
         // until the list changes.
-        b[113].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(b[111]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), ((Expr[])[new ActionAssign(b[111], ValueInt.New(0), false), new ActionAssign(b[114], new VariableAttr(b[113]), false)])));
+        b[113].setRestriction(new Restriction(newSaldoLookupIsDue(b), ((Expr[])[new ActionAssign(b[111], ValueInt.New(0), false), new ActionAssign(b[114], new VariableAttr(b[113]), false)])));
         b[113].setObserver((AttrRef[])[b[109]]);
         b[114].setExpr(ValueNothing.valueNothing);
         b[114].setObserver(b[113]);
@@ -80,4 +87,38 @@
         b[116].setObserver(b[109]);
         b[118].setExpr(ValueNothing.valueNothing);
     }
+    // The button calls GetSaldobalansList on list 112. If local 0 is true, it writes local 1
+    // into 112, resets 109 to 0 and writes local 2 into 115, in that order.
+    private static EventHandler newSaldoButtonHandler(Attr[] b)
+    {
+        Expr[] arguments;
+        ActionList onAccepted;
+        arguments = ((Expr[])[new VariableAttr(b[112]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)]);
+        onAccepted = new ActionList((Expr[])[
+            new ActionAssign(b[112], new VariableLocal(1), false),
+            new ActionAssign(b[109], ValueInt.New(0), true),
+            new ActionAssign(b[115], new VariableLocal(2), false)
+        ]);
+        return new EventHandler("Button", (Type[])null, 0, ((Expr[])[new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, arguments, Cache.c5.ta2281)), new ActionList((Expr[])[new ExprIf(new VariableLocal(0), onAccepted, new ActionList(Cache.c1.ea18))]))]));
+    }
+    // The value of 109: the kept value 116 while 110 is true, nothing for an empty list, and
+    // otherwise balance 113, negated when 115 is set.
+    private static ExprIf newShownSaldo(Attr[] b)
+    {
+        ExprIf signedSaldo;
+        signedSaldo = new ExprIf(new VariableAttr(b[115]), new ExprUminusDouble(new VariableAttr(b[113])), new VariableAttr(b[113]));
+        return new ExprIf(new VariableAttr(b[110]), new VariableAttr(b[116]), new ExprIf(newKontoListIsEmpty(b), ValueNothing.valueNothing, signedSaldo));
+    }
+    // The empty-list test used by both the expression and the restriction of 109. Each call
+    // builds a new tree, so no expression node is shared between attributes or rules.
+    private static ExprOrBool newKontoListIsEmpty(Attr[] b)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[112])));
+    }
+    // True when 113 must call out for the balance instead of reading 114. The expression and the
+    // restriction of 113 must agree on this, or 111 is cleared without a lookup.
+    private static ExprAndBool newSaldoLookupIsDue(Attr[] b)
+    {
+        return new ExprAndBool(new VariableAttr(b[111]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
 }
